The failed-upload check tries only one user, one file name and one size, so an adapter that wrote those details as fixed text would still pass. It should cover more than one combination, so that the log entry is proven to describe the upload that failed.

The upload test makes the store's UploadBlob throw an IOException, then looks for three details in the single log entry: user #42, the name a.pdf and 10 bytes. Each detail has only one value. The user id is fixed inside the Adapter helper, where the fake credential always answers 42, so no test can ask for another user. The assertions therefore cannot tell an adapter that reads the credential, the file name argument and the stream from one that carries those values as constants.

I turn the upload test into a theory whose rows give the user id, the file name and the byte count, and I let Adapter take the user id as an optional argument. The default stays 42, so a call that passes only the store, as the delete theory's probably does, keeps the credential it has today. Writing a second fact would repeat the whole arrangement for three different values. A field holding the user id would hide from the reader which user a test runs under.

The first row keeps the present case: 42, a.pdf and 10 still look for "user #42.", "Filename: a.pdf" and "Size: 10 bytes". The second row, 7, summary.pdf and 250, looks for "user #7.", "Filename: summary.pdf" and "Size: 250 bytes". An adapter with the first set of values baked in passes today and fails on the second row. The rows share no value, so a single frozen detail is enough to fail.

I keep the second size small and above one, because I can't confirm from here how the adapter words a single byte or a very large file, and this test should not settle that by accident. The rethrown message and the single-entry check apply to both rows as they stand. The comments that tie the helper to 42 and the stream to 10 bytes would become false, so they change along with the values.

@@ -30,16 +30,16 @@
         /// </summary>
         private readonly List<string> _log = new List<string>();
 
-        private ICloudStorageAdapter Adapter(Fake<IBlobStorageService> store)
+        private ICloudStorageAdapter Adapter(Fake<IBlobStorageService> store, int userId = 42)
         {
             // Settings are ensured before the adapter is created, and every test goes through this
             // helper.
             WebServices.EnsureSettings();
             var factory = new Fake<IBlobStorageServiceFactory>().On("GetInstance", a => store.Object);
             var log = new Fake<IEventLogService>().On("WriteErrorInEventLog", a => { _log.Add(string.Join("|", a)); return null; });
-            // User id 42 is the number the upload test expects to find in the log entry as "user
-            // #42".
-            var credential = new Fake<ICredential>().On("get_UserId", a => 42);
+            // The upload test passes its own user id and expects to find it in the log entry as
+            // "user #<id>".
+            var credential = new Fake<ICredential>().On("get_UserId", a => userId);
             var authentication = new Fake<IAuthenticationService>().On("LoadCredential", a => credential.Object);
             return WebServices.Create<ICloudStorageAdapter>("PrireNor.Web.Services.Rest.BlobStorage.BlobStorageAdapter",
                 factory.Object, log.Object, authentication.Object);
@@ -67,19 +67,25 @@
             Assert.Equal(!stored, workaroundRan);
         }
 
-        [Fact]
-        public void A_failed_upload_is_logged_with_the_user_and_rethrown()
+        /// <summary>
+        /// Each row is the user id, the file name and the byte count. The rows share no value, so
+        /// the entry must take all three from the upload that failed.
+        /// </summary>
+        [Theory]
+        [InlineData(42, "a.pdf", 10)]
+        [InlineData(7, "summary.pdf", 250)]
+        public void A_failed_upload_is_logged_with_the_user_and_rethrown(int userId, string fileName, int size)
         {
             var store = new Fake<IBlobStorageService>().On("UploadBlob", a => throw new IOException("container gone"));
 
-            // The 10-byte stream is what makes the logged size read "Size: 10 bytes".
-            var error = Assert.Throws<IOException>(() => Adapter(store).UploadBlob(new MemoryStream(new byte[10]), "file-1", "a.pdf"));
+            // The length of the stream is what the logged size must report.
+            var error = Assert.Throws<IOException>(() => Adapter(store, userId).UploadBlob(new MemoryStream(new byte[size]), "file-1", fileName));
 
             Assert.Equal("container gone", error.Message);
             var entry = Assert.Single(_log);
-            Assert.Contains("File upload operation failed for user #42.", entry);
-            Assert.Contains("Filename: a.pdf", entry);
-            Assert.Contains("Size: 10 bytes", entry);
+            Assert.Contains($"File upload operation failed for user #{userId}.", entry);
+            Assert.Contains($"Filename: {fileName}", entry);
+            Assert.Contains($"Size: {size} bytes", entry);
         }
     }
 }
